The synchronization loader on the awakening screen gives a poor picture of progress. Its percentage jumps whenever a report arrives, stays at the last reported figure when the synchronization succeeds, and after a failure the retry opens with the failed attempt's number still showing.

The figure should count smoothly toward the latest reported progress, begin at 0 % on every attempt, and read 100 % when a successful synchronization closes the loader. On an error it should end on the last progress reported. A report that is not a finite number should leave the figure alone. Prompts, rounding and text format stay as they are.

The loader's text is written in two places today. createLoader sets it to "0 %" once, when the screen is built, and the ON_DOWNLOAD_PROGRESS branch of onDbSynchroNotif overwrites it with the rounded percentage of each report. Nothing else in the loading sequence touches it: StartLoadingAnim starts the waves and opens the loader, and EndLoadingAnim stops the waves and closes it. All three weaknesses follow from that, because the number is a copy of the last notification and has no notion of an attempt beginning or finishing.

The retry case is the clearest defect. Suppose the first attempt reports 0.73 and then ends with an error. The loader says "73 %" when it closes. The error prompt's button calls tryUpdate, which calls StartLoadingAnim, and the loader opens again still saying "73 %". It keeps saying so until the first progress report of the new attempt, and then probably drops to something small. To a player that looks like a resumed download that suddenly loses ground.

The success case is milder but of the same kind. If the last report before ON_PROCESS_END_WITH_SUCCESS is 0.97, the loader closes on "97 %" while a prompt announces that everything went well. Whether a final report of exactly 1 always arrives depends on the synchronization manager, which I would have to check. The screen should not depend on it: the success notification is itself the proof that the work is complete.

The jumps come from the direct write. With reports of 0.10 and then 0.60, the text goes from "10 %" to "60 %" in one step. Nothing moves between two reports, so a sparse series of reports makes the number look stuck and then leap. The waves do move every frame, so the number is the part that feels dead.

I separate what the synchronization last reported from what the loader currently shows. loaderTargetPercent holds the first and loaderPercent the second, and a frame listener, animLoaderPercent, moves one toward the other. The file already animates through Framer listeners, so this adds no new mechanism. A Tween would be the other candidate, but the tweens used here act on display properties such as alpha, and a number that gets a fresh destination at every report would need a new tween each time. A listener simply reads the current target.

The movement covers a tenth of the remaining gap per frame, which starts quickly and slows down near the target. Plain exponential easing has a long tail and never strictly arrives, so I give it a floor of 0.2 points per frame, and when the step would reach or pass the target the value lands on it exactly. That matters for more than neatness. With a target of 45.6, a figure that only came close from below could sit under 45.5 for a while and read "45 %", whereas the present code reads "46 %" for the same report.

Working that example through: today a report of 0.456 writes "46 %" at once. Under the new lines, starting from 0, the first frame gives 4.56 and shows "5 %", the second gives 8.664 and shows "9 %". The floor takes over once the gap is below 2, after about thirty frames, and the value lands on 45.6 at around the fortieth, showing "46 %". For the jump from 10 to 60, the first frames give 15, 19.5 and 23.55, which show as "15 %", "20 %" and "24 %". The resting figure is the one shown today; only the way there differs.

Rounding keeps the existing expression, Math.Round with its default to-even rule followed by " %". A report of 0.125 still settles on "12 %", because the value lands on 12.5 exactly and goes through the same rounding. I put that expression in showLoaderPercent so that every path writes the text the same way, and it assigns loader.Text only when the string has changed. The Text setter probably rebuilds a text mesh, and several consecutive frames can round to the same number, especially in the slow part near the target.

Each attempt needs an explicit beginning. startLoaderPercent puts both values back to 0, writes the text and registers the listener, and StartLoadingAnim calls it before loader.Open, so the stale number is gone before the loader opens. In the retry example the loader now opens on "0 %" instead of "73 %". createLoader writes its initial text through the same method. The call has to stay ahead of the OpendedX computation, because that reads loader.Width, and the width may depend on the text.

The end needs care too, because easing introduces lag. If a report of 0.80 is followed at once by an error, the shown figure might only have reached 30, and closing there would understate what was reported. stopLoaderPercent therefore removes the listener, brings the shown value to the target and writes it, and EndLoadingAnim calls it just before loader.Close. The error path ends on the last usable report, as it does today. The success branch sets the target to 100 before calling EndLoadingAnim, so the loader closes on "100 %". How long that is readable depends on the closing animation, and I do not delay the success prompt for it.

One hazard is specific to keeping state between frames. If Progress is ever computed as zero over zero, today's code shows a nonsense text that the next report replaces. With easing, a NaN target would make the gap NaN as well, and animLoaderPercent would throw instead of moving the figure, since Math.Sign raises an ArithmeticException when it is given NaN. I skip reports that are NaN or infinite and keep the previous target. I do not clamp finite values, and I do not force the number to be monotonic: if a synchronization restarts its progress for a second download, the figure eases back down, just as the present text goes back down.

EndLoadingAnim does nothing once cleared is set, so the new listener cannot rely on it alone. Destroy already removes the frame listeners for the Zs, the waves and the night cover, and it has to remove this one as well, or a screen destroyed in the middle of a synchronization would keep receiving frames for a loader that is no longer in use. Removing a listener that is not registered is already what Destroy does when a screen never plays the waves, so it needs no condition.

Nothing changes for the rest of the program. The footer and launch managers read only AwakengingAction from this screen, and that property is untouched. The order of notifications, the wording of the prompts and the retry flow stay as they are, and the additions are all private.

A test should pin down the figures at rest and at the boundaries. After a report of 0.456 and enough frames the text is "46 %", and after 0.125 it is "12 %". After an error that follows 0.73 the text is "73 %", and the next attempt opens on "0 %". A success after 0.97 closes on "100 %". A NaN report between 0.20 and 0.40 leaves the count heading for 20 and then 40. Finally, destroying the screen during a synchronization should leave no frame listener behind.

@@ -50,6 +50,28 @@
 		
 		private AwakeningLoader loader;
 		/// <summary>
+		/// Divisor of the remaining gap covered by the loader percentage on each frame.
+		/// </summary>
+		private const double LOADER_EASING = 10;
+		/// <summary>
+		/// Smallest move of the loader percentage per frame, in points. Without it the easing would
+		/// slow down forever and never land on its target.
+		/// </summary>
+		private const double LOADER_MIN_STEP = 0.2;
+		/// <summary>
+		/// Percentage last reported by the synchronization, or 100 once it has succeeded.
+		/// </summary>
+		private double loaderTargetPercent;
+		/// <summary>
+		/// Percentage currently shown, before rounding. animLoaderPercent eases it toward
+		/// loaderTargetPercent.
+		/// </summary>
+		private double loaderPercent;
+		/// <summary>
+		/// Last text given to the loader, kept so that the text is only assigned when it changes.
+		/// </summary>
+		private string loaderText;
+		/// <summary>
 		/// Incremented once per animZs frame and never reset. It drives both the vertical cycle and
 		/// the horizontal sway phase of the Zs.
 		/// </summary>
@@ -244,7 +266,8 @@
 		private void createLoader()
 		{
 			loader = new AwakeningLoader ();
-			loader.Text = "0 %";
+			// The text must be set before loader.Width is read below.
+			showLoaderPercent();
 			// OpendedX places the loader's right edge MobiDisplay.Get(20) past MainScene.WIDTH.
 			// The loader starts at X = MobiDisplay.Get(1000) until Open is called.
 			loader.OpendedX = MainScene.WIDTH - loader.Width + MobiDisplay.Get(20);
@@ -622,6 +645,8 @@
 				// On success and on error all synchro listeners are removed before the prompt,
 				// so a retry through tryUpdate can register them again without duplicates.
 				removeAllDbSynchroManagerNotifListeners();
+				// The last progress report may be short of 1; a success always closes on 100 %.
+				loaderTargetPercent = 100;
 				EndLoadingAnim();
 				
 				SmartFaceParam smartFaceParam = new SmartFaceParam ();
@@ -634,9 +659,13 @@
 				
 				
 			} else if (dbSynchroNotif.Type == DbSynchroNotif.ON_DOWNLOAD_PROGRESS) {
-				// Progress is scaled to a percentage and rounded with Math.Round's default to-even
-				// rule. For example, 0.456 shows "46 %", while 0.125 gives 12.5 and shows "12 %".
-				loader.Text = Math.Round ((double)(dbSynchroNotif.Progress*100)) + " %";
+				// Progress is scaled to a percentage that animLoaderPercent then eases toward.
+				// Non-finite values are skipped: easing toward NaN would leave loaderPercent at NaN
+				// for the rest of the attempt.
+				double percent = (double)(dbSynchroNotif.Progress*100);
+				if (!double.IsNaN(percent) && !double.IsInfinity(percent)) {
+					loaderTargetPercent = percent;
+				}
 			} else if (dbSynchroNotif.Type == DbSynchroNotif.ON_PROCESS_END_WITH_FATAL_ERROR || dbSynchroNotif.Type == DbSynchroNotif.ON_PROCESS_END_WITH_ERROR) {
 				// Fatal and non-fatal errors get the same non-closable prompt, whose button
 				// retries through tryUpdate.
@@ -673,18 +702,77 @@
 			
 			
 			startWaves();
+			startLoaderPercent();
 			loader.Open();
 		}
-		
-		/// <summary>
-		/// Skipped once cleared is set, so a synchronization ending late does not stop the waves or
-		/// close the loader.
+
+		/// <summary>
+		/// Puts the percentage back to 0, so a retry does not open on the figure of the failed
+		/// attempt, and starts easing it.
+		/// </summary>
+		private void startLoaderPercent()
+		{
+			loaderPercent = 0;
+			loaderTargetPercent = 0;
+			showLoaderPercent();
+			MainScene.Scene.Framer.AddEnterFrameListener(animLoaderPercent);
+		}
+
+		/// <summary>
+		/// Stops easing and shows the target at once, so the loader never closes on a figure that
+		/// lags behind the last report.
+		/// </summary>
+		private void stopLoaderPercent()
+		{
+			MainScene.Scene.Framer.RemoveEnterFrameListener(animLoaderPercent);
+			loaderPercent = loaderTargetPercent;
+			showLoaderPercent();
+		}
+
+		/// <summary>
+		/// Each frame covers a tenth of the remaining gap, but at least LOADER_MIN_STEP, and lands
+		/// exactly on the target. From 0 toward 45.6 the values are 4.56, then 8.664, and so on.
+		/// </summary>
+		private void animLoaderPercent(Notif ntf)
+		{
+			double gap = loaderTargetPercent - loaderPercent;
+			if (gap == 0) {
+				return;
+			}
+
+			double step = Math.Max(Math.Abs(gap) / LOADER_EASING, LOADER_MIN_STEP);
+			if (step >= Math.Abs(gap)) {
+				loaderPercent = loaderTargetPercent;
+			} else {
+				loaderPercent += Math.Sign(gap) * step;
+			}
+			showLoaderPercent();
+		}
+
+		/// <summary>
+		/// Rounds with Math.Round's default to-even rule. For example, 45.6 shows "46 %", while
+		/// 12.5 shows "12 %".
+		/// </summary>
+		private void showLoaderPercent()
+		{
+			string text = Math.Round(loaderPercent) + " %";
+			if (text == loaderText) {
+				return;
+			}
+			loaderText = text;
+			loader.Text = text;
+		}
+		
+		/// <summary>
+		/// Skipped once cleared is set, so a synchronization ending late does not stop the waves,
+		/// update the percentage or close the loader.
 		/// </summary>
 		private void EndLoadingAnim()
 		{
 			if(!cleared){
 				DebugMM.ALSAREX.LogError("AWUI : EndLoadingAnim");
 				stopWaves();
+				stopLoaderPercent();
 				loader.Close();
 			}
 		}
@@ -894,6 +982,7 @@
 			timeManager.RemoveNotifListener(Notif.CHANGE, onTimeManagerSleepStateChange);
 			MainScene.Scene.Framer.RemoveEnterFrameListener(animZs);
 			MainScene.Scene.Framer.RemoveEnterFrameListener(animWaves);
+			MainScene.Scene.Framer.RemoveEnterFrameListener(animLoaderPercent);
 			MainScene.Scene.Framer.RemoveEnterFrameListener(animAmericanNightCover);
 			statesManager.RemoveNotifListener("onEndStateOpen", onStateReady);
 			americanNightCover.RemoveNotifListener(TouchNotif.UP, onFaceTouch);
